An always configuration restores without complaint from a stream whose format version is zero or negative, although no such version exists. Damaged or misaligned data then gets read as if it were sound. Restoring should fail at once with an IOException that states the bad version.

The version check in Deserialize only looks upwards: it throws when version is greater than s_currentVersion, which is 1. Nothing looks at the other end. A number below 1 cannot be a format this class has defined, yet it falls through, and the rest of the stream is treated as base class data. If the reader sits at the wrong position, or the bytes are damaged, any error probably surfaces later in the base class with a misleading message, or does not surface at all.

With the present lines, a stored 0 passes because 0 > 1 is false, and so does -5; a stored 2 throws with PersistenceVersionTooNew. With the new lines, 0 and -5 both throw an IOException whose text includes the number, 1 still goes on to the base data, and 2 still hits the existing check first and keeps its message.

I considered turning the condition into version != s_currentVersion, but that would report a zero as too new, and it would reject version 1 streams as soon as the current version is raised. A separate lower bound, s_firstVersion, stays at 1 when s_currentVersion moves on, so older valid data remains readable. I keep IOException rather than InvalidDataException because the latter does not derive from IOException, and code that already handles the too-new case should catch this one too. The message is a plain literal, since PersistenceVersionTooNew says the wrong thing here and I don't want this fix to depend on a new resource.

The one risk is an early release having stored 0. Numbering that stands at 1 makes that unlikely, but it is worth checking against old saved setups. The stored format itself does not change, and RateTable creates the object through its constructor, which this does not affect. A test should pin down 0, a negative number, 1 and 2, and check that the first two fail straight after the version has been read.

@@ -35,6 +35,12 @@
         /// written to the stream.
         /// </summary>
         private const int s_currentVersion = 1;
+
+        /// <summary>
+        /// The lowest format version this class has ever defined. It stays as it is when the
+        /// current version is raised, so that older valid data can still be told from bad data.
+        /// </summary>
+        private const int s_firstVersion = 1;
 
         /// <summary>
         /// Initializes a new always configuration.
@@ -76,6 +82,16 @@
             if (version > s_currentVersion)
                 throw new IOException(PersistenceVersionTooNew);
 
+            // A lower number than the first version means that the stream is damaged or that the
+            // reader is not positioned at the data of this class. Stop here instead of passing
+            // unrelated bytes on to the base class.
+            if (version < s_firstVersion)
+            {
+                throw new IOException(
+                    "The always configuration cannot be restored because its persisted version " +
+                    version + " is not valid.");
+            }
+
             // This class stores no fields of its own; everything after its version belongs to the
             // base class.
             base.Deserialize(reader);
